In the project tree, the context menu of a newly added program unit lists its "add" entries in whatever order the components arrive in the message. With more than a few connectable components, the one you want is hard to find, even though the units under the device are sorted.

List these entries alphabetically by the text shown, ignoring case and following the user's language. Numbers inside names should count as numbers, so that "Timer 2" comes before "Timer 10". Entries with equal names keep their present order. What each entry does, and when it is disabled, must not change.

The menu for a new unit comes from a plain `Select` over `c.ConnectableComponents`, followed by `ToArray` and `ToImmutableArray`. Nothing in that chain orders anything, so the user reads the entries in the sequence the sender happened to use. The device's children, by contrast, go through `SortViewModels(device)` right after the unit is added. The tree therefore takes care of its order while the menu on the very node just added does not.

Take a message carrying Timer 10, Counter and Timer 2, in that sequence. The present lines produce three entries in exactly that sequence. A bare alphabetical sort would give Counter, Timer 10, Timer 2, because the character 1 sorts before 2, and that is still awkward for numbered components. What I want is Counter, Timer 2, Timer 10. So I sort on a key in which every run of digits is padded with zeros to ten places: the two timers compare as 0000000002 and 0000000010, and the text comparison then gives the numeric answer. The key is used only for comparing; the header shown to the user stays as formatted.

I sort on the formatted header rather than on `component.DisplayName` itself. The header is what the user actually reads, and it is always a string: `string.Format` turns a missing display name into empty text, so the key function never receives null and such a component still gets its entry as it does today. All entries share the one format from `Resources.ProjectTreeContextMenu_Add`, so any fixed words around the name are the same for each of them and the name decides the order. That is why the header is computed first and carried beside its component through the sort, instead of being formatted inside the object initializer.

For the comparison I take `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparison would put every lower-case name after all the upper-case ones and misplace accented letters, which is wrong for a list meant to be read. A message with timer, Counter, Timer stays in that sequence today; afterwards it reads Counter, timer, Timer. The two timers compare as equal, and since `OrderBy` is stable they keep the sequence of the message. The same holds for Slot 07 and Slot 7, whose padded keys are identical. A digit run longer than ten places is left alone by `PadLeft` and compares as text, which I accept for component names. An empty component list still yields an empty menu.

Ordering in the sender would be the alternative, but the header text is only formed here, and the message's sequence may matter to someone else; that would have to be checked first. Keeping it at the point where the menu is built leaves the message alone. The chain already sits deep inside nested `Tap` calls, and with a projection, a sort and a second projection it becomes hard to read there, so I move the building of the entries into a private method that takes the message and the handler.

The behaviour of an entry has to survive that move. Each one still gets its own `AsyncRelayCommand` with the same handler, the same `canExecute` check on `ViewModel.IsOnlineModeEnabled`, and its own component as `CommandParameter`. The component travels together with its header, so sorting cannot pair a label with the wrong one. The method is called while the `PouViewModel` is being constructed, still inside the `Try`, and `ToImmutableArray` evaluates everything on the spot, so a failure while formatting or sorting reaches `OnException` as before and no half-built node is added.

A test should send components in a shuffled sequence with numbered and mixed-case names and pin the resulting headers. It should also assert that each entry's `CommandParameter` is the component named in its header, that equal names keep their relative order, and that the entries are still disabled in online mode. The tests need to fix the current culture so the expected order does not depend on the machine. The opening comment of the file describes the menu, so it should mention the ordering too.

@@ -1,13 +1,15 @@
 /*
  * Handles an AddPouToTree message by finding the device node whose component id matches and adding
  * a program-unit node under it. The new node gets one context-menu entry per connectable component
- * in the message. The device's children are then re-sorted and the project is flagged as modified.
+ * in the message, listed alphabetically with numbers in numeric order. The device's children are
+ * then re-sorted and the project is flagged as modified.
  * Any exception thrown along the way goes to OnException instead of escaping the handler.
  */
 using System;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AgentModel.Contract;
 using CommunityToolkit.Mvvm.Input;
@@ -43,16 +45,7 @@
                             handler => device.Items.Add(new PouViewModel(
                                 c.ComponentUId,
                                 c.InstanceName,
-                                c.ConnectableComponents
-                                    .Select(component => new MenuItemViewModel
-                                    {
-                                        Header = string.Format(Resources.ProjectTreeContextMenu_Add,
-                                            component.DisplayName),
-                                        Command = new AsyncRelayCommand<ConnectableComponent>(handler,
-                                            canExecute: _ => !ViewModel.IsOnlineModeEnabled),
-                                        CommandParameter = component
-                                    }).ToArray()
-                                    .ToImmutableArray())))
+                                CreateAddToPouMenuItems(c, handler))))
                         .Tap(_ => SortViewModels(device))
                         .Tap(_ => _isModified = true)))
             .OnFailure(OnException);
@@ -61,4 +54,28 @@
     #endregion
 
     private Task OnException(Exception exception) => _errorHandler.Send(exception);
+
+    // Entries are ordered by the text the user reads. OrderBy is stable, so entries with equal text
+    // keep the order they have in the message.
+    private ImmutableArray<MenuItemViewModel> CreateAddToPouMenuItems(AddPouToTree message,
+        Func<ConnectableComponent, Task> handler) =>
+        message.ConnectableComponents
+            .Select(component => new
+            {
+                Component = component,
+                Header = string.Format(Resources.ProjectTreeContextMenu_Add, component.DisplayName)
+            })
+            .OrderBy(entry => ToNaturalSortKey(entry.Header), StringComparer.CurrentCultureIgnoreCase)
+            .Select(entry => new MenuItemViewModel
+            {
+                Header = entry.Header,
+                Command = new AsyncRelayCommand<ConnectableComponent>(handler,
+                    canExecute: _ => !ViewModel.IsOnlineModeEnabled),
+                CommandParameter = entry.Component
+            })
+            .ToImmutableArray();
+
+    // Pads every run of digits with zeros, so that comparing the text puts 2 before 10.
+    private static string ToNaturalSortKey(string text) =>
+        Regex.Replace(text, "[0-9]+", number => number.Value.PadLeft(10, '0'));
 }
